When Exibir fails while reading a vehicle row, the reader and its connection stay open, and the error does not say which record is bad. The connection should always be released, and callers should get a plain Exception naming the document and item, with the original error attached.

In Exibir, reader.Close() is an ordinary statement placed after the block that reads the rows. If anything throws inside that block, the call is skipped. Closing the reader is also what closes the connection, because of CloseConnection, so a failed read leaves both open until the garbage collector gets to them. The raw exception also escapes with no hint of which record caused it. The likeliest trigger is a stored value that does not convert to the model's type, such as a NULL in a numeric column, and repeated reads of one such row could tie up pooled connections.

The cleanup belongs in a finally, as a failure must not be able to skip it. The HasRows test adds nothing to a loop driven by Read, which returns false at once on an empty result, so its block can become the try block and the row mapping stays as it is. I also want a catch, since a finally alone would free the connection but still leave the caller guessing at the row. The message carries idDFiscalItem and idDFiscal followed by the original text, and the original exception goes in as the inner one so its type and stack trace survive. Two of the comments that describe how errors reach callers, the file header and the one above the open in Exibir, need to mention this case.

Take idDFiscal 10 and idDFiscalItem 1 with a NULL where a number is expected. Today the caller probably gets a bare InvalidCastException about DBNull and the connection stays open. Afterwards the caller gets an Exception whose message starts with "Erro ao ler os dados do veículo do item 1 do documento fiscal 10: ", and the reader is closed. If no row has that key, HasRows is false today and the result is null; afterwards Read returns false, the reader is closed and the result is still null.

A caller that catches InvalidCastException directly from Exibir would have to look at InnerException instead; I think that is unlikely, but it still has to be checked. A test should store a row with an unconvertible value and assert that both key numbers are in the message, that the inner exception is present and that the connection is released. A second test should pin the null result for a missing key.

@@ -6,7 +6,8 @@
  * state is shared between calls. IncluirOuAlterar ties the others together: it calls Exibir for
  * the key and routes to Alterar when a row comes back or to Incluir when Exibir returns null.
  * Database errors reach callers as a plain Exception carrying only the original message, except a
- * failed open in Exibir, which becomes an ApplicationException wrapping the original.
+ * failed open in Exibir, which becomes an ApplicationException wrapping the original, and a failed
+ * row read there, whose plain Exception names the key and also wraps the original.
  */
 using GENOMA.Modelos;
 using System;
@@ -356,7 +357,7 @@
             DocumentosFiscaisItensVeiculo dfiVeiculo;
             // Opening is tried on its own so that a connection failure becomes an
             // ApplicationException that keeps the original error as its inner exception, unlike
-            // the other failures in this class.
+            // the other failures in this class except a failed row read below.
             try
             {
                 con.Open();
@@ -388,7 +389,9 @@
             // Stays null when the query returns nothing, which is the method's signal that the key
             // is absent.
             dfiVeiculo = null;
-            if (reader.HasRows)
+            // Read returns false at once on an empty result, so no separate check for rows is
+            // needed before the loop.
+            try
             {
                 // Each pass builds a fresh object and overwrites the previous one, so if more than
                 // one row shares the key, the last one read is returned.
@@ -430,9 +433,20 @@
                 };
                 }
             }
-            // Closing the reader also closes the connection because of CloseConnection; the method
-            // returns null if the loop never ran.
-            reader.Close();
+            catch (Exception erro)
+            {
+                // The key tells the caller which row could not be read, for example one holding
+                // NULL in a numeric column.
+                throw new Exception("Erro ao ler os dados do veículo do item " + idDFiscalItem +
+                    " do documento fiscal " + idDFiscal + ": " + erro.Message, erro);
+            }
+            finally
+            {
+                // Closing the reader also closes the connection because of CloseConnection, so
+                // both are released even when a row fails to convert.
+                reader.Close();
+            }
+            // Still null here if the loop never ran.
             return dfiVeiculo;
         }
     }
